Collecting a coin currently only plays the pickup sound. The controller already receives an `effect_coin` prefab from the scene setup, and every coin event carries the world position of the collected coin, but neither is used, so pickups give no visual feedback.

Each pickup should show the coin effect at the spot where the coin was taken. Effects should be reused rather than created on every pickup, because coins are collected in quick runs. How long an effect stays visible should be adjustable in the inspector, and setting it to zero should turn the effect off.

Today `coinEvent` takes a `CoinValue` and a `worldPos`. It resets `_coinPitchReset` to 0.7, nudges `audio.pitch` up by 0.05 while it is below 3, and plays `audioCoin`. `worldPos` is never read. The public `effect_coin` field is declared among the inspector variables, and the scene builder assigns it from a tile named Effect_Coin, but nothing in the class refers to it. The prefab and the position are both delivered to this class and then dropped, which is the gap to close.

The effect should not be instantiated and destroyed per pickup. Coins come in sets along a cell, and a player can take a dozen in a second; the pitch logic is built around exactly that burst. The file already has a pooling mechanism in `StaticModel_Pool`, with `initialise(count, prefab)`, `fetch()` and `release(item)`, and it is used for every coin layout. I reuse it for the effect, sized by the same `poolInstanceCount`, and create it at the end of `createPools` so it is ready when `Start` subscribes to `CoinEvent`. If `effect_coin` is unset, which is probably possible when the tile lookup fails, no effect pool is created and pickups stay sound-only.

Coin sets go back to their pool when the road cell is destroyed via `releaseCoins`, but an effect has no owning cell. Its lifetime is purely time-based. I keep a small list of running effects, each holding its pool item and the seconds it has left. `Update` already ticks `_coinPitchReset` down with `Time.deltaTime`, so the effect countdown belongs there too. It walks the list backwards, subtracts the frame time, and releases and removes each entry whose time reaches zero or below. Walking backwards keeps `RemoveAt` safe inside the loop. The list needs `System.Collections.Generic`, which the file does not import yet.

The duration becomes an inspector field next to `effect_coin`, defaulting to 1 second. A value of zero or less skips spawning entirely. That gives designers an off switch without clearing the prefab reference. I prefer this to a separate boolean because a non-positive lifetime has no sensible meaning anyway.

Spawning happens after `audio.Play()` in `coinEvent`, in its own method so the sound code stays as it is. The method fetches an item and moves its `prefabInstance` to `worldPos`. If the prefab carries a `ParticleSystem` anywhere in its hierarchy, the method clears and replays it, because a pooled instance reused mid-emission would otherwise continue its previous burst instead of starting fresh. A prefab without particles is simply positioned and shown.

The awkward case is pool exhaustion. If pickups arrive faster than effects expire and all `poolInstanceCount` are running, `fetch()` probably returns null. `attachCoinsToCell` already checks the fetched set against null, which suggests this. Silently dropping the newest effect would hide feedback for the coin the player just took, which is the one that matters. So on a null fetch I take the oldest running effect, at index 0 because entries are appended in order, remove it from the list, and reposition it. Only if nothing is running and the fetch still fails does the method give up. The reused item is already out of the pool, so it must not be released before reuse. It just gets a fresh lifetime and goes to the back of the list.

Take a pickup at world position (2, 0, 40) with the pitch at 1.0. Under the present lines, the pitch becomes 1.05, the clip plays, and nothing appears. Under the new lines, the same sound happens, and an effect instance sits at (2, 0, 40) with 1.0 second left. Once frames totalling a second have passed, `Update` releases it back to the pool. With `coinEffectLifetime` set to 0, the same pickup gives only the sound, exactly as today.

Now take a small pool and a fast run where every instance is busy and another coin is taken at (0, 0, 55). The effect that started first moves to (0, 0, 55) and restarts with a full lifetime. The others keep counting down undisturbed.

The other comments need touching. The file header says the class plays the pickup sound for every CoinEvent and should now also mention the effect. The `coinEvent` summary says it plays sound and pitching, and should say it shows the effect too. The sound timing, pitch step, cap and reset stay as they are, and so do the coin pools, `getPool`, `SetupCoinPrefab` and the public properties read by the road tests.

A test should pin down four things. One pickup with a prefab set produces exactly one effect at the given position. The effect returns to the pool once its lifetime has elapsed, and not before. A lifetime of zero, or a missing prefab, produces none and leaves the sound intact. Exceeding the pool size recycles the oldest running effect rather than dropping the new one.

@@ -4,9 +4,11 @@
  * its coins bound to that cell. SetupCoinPrefab then shows one coin value chosen from
  * PowerupCoinsValue and the distance travelled. releaseCoins returns the set when a cell goes
  * away. The class also plays the pickup sound for every CoinEvent, raising the pitch with rapid
- * pickups and resetting it 0.7 s after the last one.
+ * pickups and resetting it 0.7 s after the last one, and shows a pooled effect_coin instance at
+ * the collected coin's position for coinEffectLifetime seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CoinsController : MonoBehaviour 
 {
@@ -19,6 +21,10 @@
 	#region INSPECTOR VARIABLES
 	public GameController gameController;
 	public GameObject effect_coin;
+	/// <summary>
+	/// Seconds a pickup effect stays before returning to its pool. Zero or less shows no effect.
+	/// </summary>
+	public float coinEffectLifetime = 1.0f;
 	public AudioClip audioCoin;
 	/// <summary>
 	/// Size of each of the pools built in createPools.
@@ -112,6 +118,19 @@
 	/// Seconds left before the pickup pitch returns to 1. Each coinEvent sets it back to 0.7.
 	/// </summary>
 	private float _coinPitchReset;
+	private class ActiveCoinEffect
+	{
+		public StaticModel_PoolItem item;
+		public float timeLeft;
+	}
+	/// <summary>
+	/// Pool of pickup effects; null when no effect_coin prefab is set.
+	/// </summary>
+	private StaticModel_Pool _coinEffects;
+	/// <summary>
+	/// Running effects, oldest first.
+	/// </summary>
+	private List<ActiveCoinEffect> _activeCoinEffects = new List<ActiveCoinEffect>();
 	#endregion
 	
 	#region CORE
@@ -135,6 +154,16 @@
 	
 	void Update()
 	{
+		for(int i = _activeCoinEffects.Count - 1; i >= 0; i--)
+		{
+			ActiveCoinEffect active = _activeCoinEffects[i];
+			active.timeLeft -= Time.deltaTime;
+			if(active.timeLeft <= 0)
+			{
+				_coinEffects.release(active.item);
+				_activeCoinEffects.RemoveAt(i);
+			}
+		}
 		if(_coinPitchReset > 0){
 			_coinPitchReset -= Time.deltaTime;
 			if(_coinPitchReset <= 0){
@@ -240,6 +269,12 @@
 		_coinTiles_L.initialise(poolInstanceCount,coinTile_L);
 		_coinTiles_T = new StaticModel_Pool();
 		_coinTiles_T.initialise(poolInstanceCount,coinTile_T);
+		// The pickup effect gets a pool of the same size; without a prefab no effect is shown.
+		if(effect_coin != null)
+		{
+			_coinEffects = new StaticModel_Pool();
+			_coinEffects.initialise(poolInstanceCount,effect_coin);
+		}
 	}
 	#endregion
 	
@@ -407,7 +442,40 @@
 	#endregion
 	#region EVENTS
 	/// <summary>
-	/// Plays Sound and pitching when picking up a coin
+	/// Shows the pickup effect at the collected coin's world position and schedules its return
+	/// to the pool after coinEffectLifetime seconds.
+	/// </summary>
+	void spawnCoinEffect(Vector3 worldPos)
+	{
+		if(_coinEffects == null || coinEffectLifetime <= 0)
+		{
+			return;
+		}
+		StaticModel_PoolItem effect = (StaticModel_PoolItem)_coinEffects.fetch();
+		if(effect == null)
+		{
+			if(_activeCoinEffects.Count == 0)
+			{
+				return;
+			}
+			// Rapid pickups used up the pool, so the oldest running effect is moved instead.
+			effect = _activeCoinEffects[0].item;
+			_activeCoinEffects.RemoveAt(0);
+		}
+		effect.prefabInstance.transform.position = worldPos;
+		ParticleSystem particles = effect.prefabInstance.GetComponentInChildren<ParticleSystem>();
+		if(particles != null)
+		{
+			particles.Clear();
+			particles.Play();
+		}
+		ActiveCoinEffect active = new ActiveCoinEffect();
+		active.item = effect;
+		active.timeLeft = coinEffectLifetime;
+		_activeCoinEffects.Add(active);
+	}
+	/// <summary>
+	/// Plays Sound and pitching when picking up a coin, and shows the pickup effect there
 	/// </summary>
 	public void coinEvent(CoinController.CoinValue coinValue, Vector3 worldPos)
 	{
@@ -419,6 +487,7 @@
 			audio.pitch += 0.05f;
 		}	
 		audio.Play();
+		spawnCoinEffect(worldPos);
 		
 	}
 	#endregion
